Every factory in the main-thread WrapperCreator answers for exactly one kind of object and returns null for everything else. A caller holding a raw data-model object of unknown kind has to try them one after another and know which interface families overlap. Please provide one public entry point, CreateWrapperTotalBendingMomentToVoltage, taking the object and the converter. It should return the matching wrapper for any kind this part of the class covers, from TotalBendingMoment to Voltage, and null when none fits. Kinds recognised by a type string must win over those recognised by interface alone. The existing factories must behave as they do today.

The factories in this class are built around a question the caller has already answered. Each one takes an untyped object, checks the interface it expects, usually also passes the object to IsWrapperOfType with a fixed type string, reads the id, and asks converter.Wrapper.GetWrapper for one specific class. The header comment says that a failed check returns null rather than throwing. That suits code that knows it holds a total bending moment. It does not help code that holds an object from the tree and wants whatever wrapper belongs to it.

For that second caller, the only route through these methods is to call them in turn until one returns something other than null. The knowledge needed to do this sensibly, namely which kinds exist here, which interface each family uses and which factories have no type string, sits in this class. Every caller that wants the general answer has to copy it, and a copy goes stale as soon as a kind joins the range. So the search belongs beside the factories it searches.

Two inputs show the present position. Take an IDSLoadAuto object that IsWrapperOfType accepts as "Voltage". CreateWrapperVoltage returns its wrapper, while CreateWrapperTotalBendingMoment returns null because the object is not an IDSResultAuto. Take next an IDSResultAuto accepted only as "TotalShearForce". CreateWrapperTotalShearForce returns a wrapper and the bending-moment factory returns null, this time at the type string. In both cases the right answer exists, but the caller must already know which method holds it.

I want CreateWrapperTotalBendingMomentToVoltage to be the one call that covers both inputs. Its return type has to be object, since the wrappers live in different classes and nothing here shows a base class they all share. There may well be one, but I would have to check it before promising it in a public signature. Callers can test the returned object with is or as. The name states the alphabetical range the method covers, so nobody mistakes it for a search over every kind in the product.

The simplest form would be one chain over all thirty-one factories. It would be correct, but it would push a load object through every result factory before reaching the loads, and the reader would face one long undifferentiated list. Instead I group the factories by the interface they need. Total results and vector results are tested for IDSResultAuto once at the top of their own private helper, charts for IDSResultChartAuto, and loads for IDSLoadAuto. A family whose interface is absent is left after a single test.

I also consider turning the sequence into a generic helper with the wrapper class as its type parameter, driven by a table of type strings. I stay away from that. GetWrapper may carry constraints on its generic argument, and IsWrapperOfType is called with several different interface types, so it may be a set of overloads. A generic version would rest on both guesses. Calling the existing factories rests on neither, and it keeps each type string in exactly one place.

The detail that needs most care is what happens when an interface matches but no type string does. It is tempting to choose the family from the first interface that fits and return whatever it yields. That would be wrong if an object implements two of these interfaces. A custom or probe result is probably also an IDSResultAuto, and then the result family would answer null and hide the proper wrapper. So a family without a match gives null, and the search moves on to the next family.

Order matters for the same reason. CreateWrapperTreeGroupingFolder and its companions for user-defined results, virtual cells and virtual topology accept any object with the right interface and make no type-string check. If they ran first, an object that also qualifies for a more precise kind would be claimed by the less precise test. I put these four last, so a factory that checks both the interface and the type string always gets its chance before them.

Under the new code the voltage load travels as follows. The total and vector helpers return null because the object is not an IDSResultAuto, the variable graph factory does likewise, and the chart helper and the probe factory give null in turn, assuming the object has only the load interface. The load helper then tries CreateWrapperVelocity, which rejects the type string, and then CreateWrapperVoltage, which returns the wrapper. The shear-force result stops much sooner: the total helper reaches CreateWrapperTotalShearForce and the search ends there.

The chains use the null-coalescing operator, and there is one language rule to respect. The operator groups to the right and needs a common type for its two operands, and two unrelated wrapper classes have none. Casting each left operand to object settles it, and the last operand converts by itself. That is why the casts appear; they change no reference and cost nothing worth considering.

A hit goes through the same factory a direct caller would use, so it reads the same id and makes the same GetWrapper request with the same generic argument. Misses stop at an interface or type-string test, before any id is read. A null object fails every is test and gives null from the whole search. An object that passes a factory's checks but lacks IDSHierarchyObject still throws at getId, exactly as it does when that factory is called directly, and I see no reason for the new method to disguise that.

Existing code is unaffected because no factory changes its signature, checks or result. The WrapperCreator in the parent automation namespace has factories with the same names, such as CreateWrapperTotalBendingMoment, returning its own wrapper types, and nothing about those is touched. The helpers are private, so the public surface grows by one method only. I still have to check that no other part of this partial class already uses one of the helper names.

The header comment needs attention too. It opens by saying that each static method here turns an object into a typed wrapper after checking one interface, which stops being true once a search method and its helpers sit among the factories. I narrow that sentence to the factories for a single kind and describe the search after it. I also note there that a new kind in this range has to join its family helper, because a forgotten entry would make the search return null for a kind the class does support.

Tests should pin that completeness first: for each kind, an object its own factory accepts must give a wrapper of the same class through the new method. Beyond that I would cover an object matching no kind, which gives null, an IDSResultAuto whose type string belongs to none of these kinds but which also implements IDSCustomResultAuto, which must still come back as UserDefinedResult, and an object that satisfies both a type-string kind and an interface-only kind, where the type-string kind must win.

@@ -1,11 +1,16 @@
 /*
- * Each static method here turns an untyped data-model object into a typed wrapper class. It first
+ * Each factory for a single kind turns an untyped data-model object into a typed wrapper class. It first
  * checks that the object implements the automation interface the wrapper expects, and most methods
  * also pass it to IsWrapperOfType with a fixed type string. It then reads the object's numeric id
  * through IDSHierarchyObject and hands the id, the raw object and the converter to
  * converter.Wrapper.GetWrapper, whose generic argument selects the wrapper class. A failed check
  * returns null rather than throwing. The methods share no state of their own; each one reads only
  * its arguments and the converter's Wrapper member.
+ *
+ * CreateWrapperTotalBendingMomentToVoltage serves callers that do not know the kind of their object.
+ * It searches the factories family by family through the private helpers, each of which stands after
+ * the last factory of its family. A new factory in this range must also be entered in the helper of
+ * its family, or the search returns null for its kind.
  */
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Interfaces.Common;
@@ -18,6 +23,29 @@
 {
     public partial class WrapperCreator
     {
+        /// <summary>
+        /// Returns the wrapper for an object whose kind the caller does not know, provided the kind
+        /// is one of those handled in this file, and null otherwise. The result is the same wrapper
+        /// that the factory for that single kind returns. Example: an IDSLoadAuto that
+        /// IsWrapperOfType accepts as "Voltage" comes back as BoundaryConditions.Voltage.
+        /// </summary>
+        public static object CreateWrapperTotalBendingMomentToVoltage(object obj, MechanicalDataModelConverter converter)
+        {
+            // An object may implement more than one of the interfaces tested below, so a family
+            // without a match gives null and the search goes on with the next family.
+            // The kinds recognized by interface alone come last; placed earlier, they could claim
+            // an object that a type string identifies more precisely.
+            // The casts to object are needed because ?? finds no common type for two unrelated
+            // wrapper classes.
+            return CreateTotalResultWrapper(obj, converter)
+                ?? CreateVectorResultWrapper(obj, converter)
+                ?? (object)CreateWrapperVariableGraph(obj, converter)
+                ?? CreateChartWrapper(obj, converter)
+                ?? (object)CreateWrapperVelocityProbe(obj, converter)
+                ?? CreateLoadWrapper(obj, converter)
+                ?? CreateInterfaceOnlyWrapper(obj, converter);
+        }
+
         /// <summary>
         /// Returns the beam-result wrapper only when obj is an IDSResultAuto that IsWrapperOfType
         /// accepts under "TotalBendingMoment", and null otherwise. Later methods with an
@@ -205,6 +233,27 @@
         }
 
         /// <summary>
+        /// Searches the "Total…" results that share IDSResultAuto. The two "Total…" trackers are
+        /// chart-based and belong to CreateChartWrapper.
+        /// </summary>
+        private static object CreateTotalResultWrapper(object obj, MechanicalDataModelConverter converter)
+        {
+            // One test here spares objects of other families the whole chain.
+            if (!(obj is IDSResultAuto)) return null;
+            return (object)CreateWrapperTotalBendingMoment(obj, converter)
+                ?? (object)CreateWrapperTotalCurrentDensity(obj, converter)
+                ?? (object)CreateWrapperTotalDeformation(obj, converter)
+                ?? (object)CreateWrapperTotalElectricFieldIntensity(obj, converter)
+                ?? (object)CreateWrapperTotalHeatFlux(obj, converter)
+                ?? (object)CreateWrapperTotalMagneticFieldIntensity(obj, converter)
+                ?? (object)CreateWrapperTotalMagneticFluxDensity(obj, converter)
+                ?? (object)CreateWrapperTotalShearForce(obj, converter)
+                ?? (object)CreateWrapperTotalShearMomentDiagram(obj, converter)
+                ?? (object)CreateWrapperTotalTorsionalMoment(obj, converter)
+                ?? CreateWrapperTotalVelocity(obj, converter);
+        }
+
+        /// <summary>
         /// Only the interface test applies here; no IsWrapperOfType call follows, so any
         /// IDSTreeGroupingFolderAuto object becomes this wrapper.
         /// </summary>
@@ -345,6 +394,23 @@
         }
 
         /// <summary>
+        /// Searches the "Vector…" results, which share IDSResultAuto with the "Total…" results and
+        /// are told apart from them by type string only.
+        /// </summary>
+        private static object CreateVectorResultWrapper(object obj, MechanicalDataModelConverter converter)
+        {
+            if (!(obj is IDSResultAuto)) return null;
+            return (object)CreateWrapperVectorAxialForce(obj, converter)
+                ?? (object)CreateWrapperVectorBendingMoment(obj, converter)
+                ?? (object)CreateWrapperVectorDeformation(obj, converter)
+                ?? (object)CreateWrapperVectorHeatFlux(obj, converter)
+                ?? (object)CreateWrapperVectorPrincipalElasticStrain(obj, converter)
+                ?? (object)CreateWrapperVectorPrincipalStress(obj, converter)
+                ?? (object)CreateWrapperVectorShearForce(obj, converter)
+                ?? CreateWrapperVectorTorsionalMoment(obj, converter);
+        }
+
+        /// <summary>
         /// Frequency response is tested against IDSResultChartAuto, as the trackers are.
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.FrequencyResponseResults.VelocityFrequencyResponse CreateWrapperVelocityFrequencyResponse(object obj, MechanicalDataModelConverter converter)
@@ -367,6 +433,19 @@
             uint id = 0;
             (obj as IDSHierarchyObject).getId(ref id);
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.PhaseResponseResults.VelocityPhaseResponse>(id, obj, converter);
+        }
+
+        /// <summary>
+        /// Searches the kinds based on IDSResultChartAuto: the two trackers and the two velocity
+        /// responses.
+        /// </summary>
+        private static object CreateChartWrapper(object obj, MechanicalDataModelConverter converter)
+        {
+            if (!(obj is IDSResultChartAuto)) return null;
+            return (object)CreateWrapperTotalEnergyTracker(obj, converter)
+                ?? (object)CreateWrapperTotalMassAverageVelocityTracker(obj, converter)
+                ?? (object)CreateWrapperVelocityFrequencyResponse(obj, converter)
+                ?? CreateWrapperVelocityPhaseResponse(obj, converter);
         }
 
         /// <summary>
@@ -422,6 +501,18 @@
         }
 
         /// <summary>
+        /// Searches the kinds that have no type string. Each factory tests an interface of its own,
+        /// so there is no shared test to make first.
+        /// </summary>
+        private static object CreateInterfaceOnlyWrapper(object obj, MechanicalDataModelConverter converter)
+        {
+            return (object)CreateWrapperTreeGroupingFolder(obj, converter)
+                ?? (object)CreateWrapperUserDefinedResult(obj, converter)
+                ?? (object)CreateWrapperVirtualCell(obj, converter)
+                ?? CreateWrapperVirtualTopology(obj, converter);
+        }
+
+        /// <summary>
         /// Voltage loads use the same IDSLoadAuto path as Velocity; the type string alone separates
         /// the two.
         /// </summary>
@@ -435,5 +526,16 @@
             (obj as IDSHierarchyObject).getId(ref id);
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.BoundaryConditions.Voltage>(id, obj, converter);
         }
+
+        /// <summary>
+        /// Searches the boundary conditions based on IDSLoadAuto. A load of any other kind gives
+        /// null here.
+        /// </summary>
+        private static object CreateLoadWrapper(object obj, MechanicalDataModelConverter converter)
+        {
+            if (!(obj is IDSLoadAuto)) return null;
+            return (object)CreateWrapperVelocity(obj, converter)
+                ?? CreateWrapperVoltage(obj, converter);
+        }
     }
 }
